When the analyzer sends messages back to back, one received chunk can hold the end of one message and the start, or all, of the next. Today only one message comes out of the buffer, and whatever follows it is swallowed. The following sample is then never acknowledged or saved on its own. Every complete message should be handled in order, and an unfinished one kept until its remaining data arrives.

Once a terminator shows up anywhere in FullMessage, the present code copies the whole buffer into received, empties FullMessage and splits everything into one LINES array. The check asks only whether a terminator is present, not where it is. So anything behind it is treated as more lines of the same message, and the headline test looks at LINES[0] only. The need comes from the transport: nothing guarantees that a chunk stops where a message stops, and an analyzer emptying a queue can easily send two messages close together.

Take a buffer holding a finished result message that ends in "END_RESULT;\r", followed by "X;1;RESULT\r", the headline of the next. Now, received contains both and FullMessage becomes empty, so the next chunk starts at the second line of its message and every line position is off by one. With the new lines, received stops after the terminator's carriage return and FullMessage holds "X;1;RESULT\r", ready for the rest. Take also "X;0;CALI\rEND_CALI;\r" followed by a full result message. Today a single headline decides the fate of both. In the new code FindMessageEnd returns 19 for the calibration part, that part is handled alone, and the loop then picks up the result message.

I cut at the end of the terminator's line rather than right after its semicolon, because the protocol is delimited by carriage returns and text left on that line would otherwise become the first line of the next message. If no carriage return follows yet, the message takes the rest of the buffer, as it does now. The earliest of the two terminators has to win, otherwise a result message standing ahead of a calibration could be merged with it. Splitting the buffer on the terminator strings would be shorter, but it would strip the terminator from the text passed on and would need extra care for an unfinished tail. Leading line breaks are trimmed from the remainder, so a stray line feed does not linger as buffered data.

The per-message work moves into its own method, since its early returns must end one message and not the whole loop. The remainder is written back in a finally block. That way a reset of FullMessage during handling cannot wipe it, and an exception costs only the message that caused it. The exception still leaves Eval as before, so a complete message behind the faulty one waits until the next chunk arrives. The class summary says the buffer is cleared after each message, which stops being true, so it changes too.

A test should pin down two complete messages in one chunk giving two acknowledgements in order, a complete message plus a partial one finished by a later chunk, and a calibration directly followed by a result. It should also cover a malformed message ahead of a good one, and a single message with no trailing carriage return. One thing still has to be checked against the device: that it sends no further line of its own after the terminator line, because such a line would now be taken as the start of the next message.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Evaluator for a semicolon-separated, CR-delimited protocol. A message is complete when the
     /// buffer contains END_RESULT; or END_CALI;. Calibration, non-NORMAL and NORMAL messages are
-    /// each acknowledged and then the buffer is cleared.
+    /// each acknowledged. Data following a complete message stays buffered as the start of the next.
     /// </summary>
     internal class Mythic_22_AL : Evaluator, IGroupResultSupport
     {
@@ -60,10 +60,46 @@
 
             LogVerbose(VerboseCategory.ProtocolState, "Orphee Mythic 22 AL - Message terminator detected, parsing lines");
 
-            // The buffer is copied and cleared before parsing, so a message that fails to parse is
-            // not kept and the next chunk starts fresh.
-            string received = FullMessage;
-            FullMessage = "";
+            // Complete messages are taken off the front of the buffer and handled in order.
+            int end;
+            while ((end = FindMessageEnd(FullMessage)) >= 0)
+            {
+                string received = FullMessage.Substring(0, end);
+                string remainder = FullMessage.Substring(end).TrimStart('\r', '\n');
+                try
+                {
+                    HandleCompleteMessage(received);
+                }
+                finally
+                {
+                    // Written back last, so a message that fails to parse is dropped alone and a
+                    // reset during handling does not lose the data behind it.
+                    FullMessage = remainder;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position just after the line holding the first terminator, the buffer length
+        /// when that line has no CR yet, or -1 when there is no terminator.
+        /// </summary>
+        private static int FindMessageEnd(string buffer)
+        {
+            int result = buffer.IndexOf("END_RESULT;", StringComparison.Ordinal);
+            int calibration = buffer.IndexOf("END_CALI;", StringComparison.Ordinal);
+            int first = result < 0 || (calibration >= 0 && calibration < result) ? calibration : result;
+            if (first < 0)
+                return -1;
+
+            int lineEnd = buffer.IndexOf('\r', first);
+            return lineEnd < 0 ? buffer.Length : lineEnd + 1;
+        }
+
+        /// <summary>
+        /// Acknowledges one complete message and, for a NORMAL result, saves its records.
+        /// </summary>
+        private void HandleCompleteMessage(string received)
+        {
             string[] LINES = received.Split(separator, StringSplitOptions.RemoveEmptyEntries);
 
             if (isCalibration(LINES[0]))
